Tool items do not keep their attached bar item current on their own. Attaching a bar item applies nothing to it, changing Enabled on an item outside the context menu leaves its visibility stale, and changing Position leaves visibility on the old rule. Callers have to remember RefreshTools at each of these points, and forgetting it shows a tool in the wrong state. An attached bar item should always match the tool item's Enabled, Visible and Position, from the moment of attachment onwards. The rules for what is shown stay as they are, and existing RefreshTools calls must keep working.

The class holds the state of a tool and is meant to mirror it onto a bar item, but the mirroring is only partial. SetBarItem stores the reference and stops there. The Enabled setter stores the value and calls EnableTools, which only touches BarItem.Enabled. Position is an auto-property, so writing it reaches nothing at all. The comment on RefreshTools admits the first two gaps and hands them to the caller as rules to remember.

The root of the stale visibility is that VisibleTools depends on three inputs. It reads Position to choose a rule, then takes either visible or enabled as the answer. Of the three, only Visible triggers it from its setter. That is enough for an item whose position includes ContextMenu, as long as the position does not change. For any other position the input that matters is enabled, and that is exactly the one whose setter does not recompute visibility.

Take a tool whose Position does not include ContextMenu, with Enabled and Visible both true, attached and refreshed, so its bar item is enabled and its visibility is Always. Setting Enabled to false under the present lines makes BarItem.Enabled false and leaves Visibility at Always, so the user sees a greyed button where the rule says Never. With the new setter the same assignment disables the bar item and then sets Visibility to Never. Setting Enabled back to true gives Always again, with no further call.

A second case is attachment. Suppose a context-menu tool has Enabled false and Visible true before it gets a bar item that is itself enabled. Today SetBarItem leaves that bar item enabled until somebody calls RefreshTools. Once SetBarItem applies the state itself, the bar item is disabled with visibility Always as soon as the call returns. A caller that still calls RefreshTools afterwards writes the same two values again, which is harmless, so that method stays public and keeps its body.

Position needs a backing field so that its setter can recompute visibility. If that second tool, still disabled and visible, is moved to a position without ContextMenu, the deciding value switches from visible to enabled, so the right answer goes from Always to Never. The type and accessors of the property do not change, so assignments such as the one in the report module that sets Position to Both compile as before. I do not raise a property notification for Position, because it raises none today and nothing here asks for one. The constructor can keep assigning through the property: no bar item exists then, and VisibleTools does nothing without one.

The simplest alternative is to call RefreshTools from every setter. I prefer something narrower for Enabled. On a context-menu item, visibility does not depend on Enabled, and today that setter never writes BarItem.Visibility. If some other code sets visibility on the bar item directly, a blanket refresh would begin to overwrite it whenever Enabled changes. So the Enabled setter recomputes visibility only when the position makes it relevant. That condition is the same one VisibleTools uses, so I give it a single private property that both read, and the two cannot drift apart.

Another route would be to have the class listen to its own change notifications and refresh from there. That would hide the order of events and would not cover Position, which sends none. Direct calls in the setters match how Enabled and Visible are already written. They also behave well if a change handler assigns Enabled again during SetPropertyValue: the apply methods read the current fields afterwards, so the last value wins.

The visibility rule itself is not up for change. An item outside the context menu ignores Visible, so with Enabled true and Visible false it still gets Always. That may look odd, but it is the documented behaviour and callers probably lean on it. Passing null to SetBarItem also stays safe, because both apply methods check BarItem before touching it. Replacing one bar item with another updates only the new one and leaves the old one in its last state.

The one effect a caller could notice beyond the fixed staleness is that SetBarItem now writes Enabled and Visibility at once. Code that attaches a bar item it has deliberately disabled or hidden, and never refreshes, would see that overwritten by the tool's state. That is what is being asked for, but the places that attach bar items should still be checked for it. Several comments also become false: the summary at the top needs to say that attaching applies the state, and the RefreshTools comment should describe it as a way to reapply state after the bar item was altered from outside.

A test needs a small concrete subclass and a real bar item. It should pin that attaching a disabled tool disables the bar item without a refresh, that toggling Enabled outside the context menu switches visibility between Never and Always, and that moving a disabled, visible tool out of the context menu hides it and moving it back shows it. It should also check that toggling Enabled on a context-menu tool leaves a visibility set by hand untouched, since that is the reason for the condition in the setter. A last check that RefreshTools after attachment changes nothing covers existing callers.

@@ -1,7 +1,7 @@
 /*
- * Base state for tool items. Enabled and Visible are kept as properties and mirrored onto a
- * DevExpress BarItem once one is attached. Items start enabled, visible and placed in the context
- * menu, and Clear detaches the bar item.
+ * Base state for tool items. Enabled, Visible and Position are kept as properties. Attaching a
+ * DevExpress BarItem applies them to it, and every later change is carried over at once. Items
+ * start enabled, visible and placed in the context menu, and Clear detaches the bar item.
  */
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using DevExpress.XtraBars;
@@ -12,6 +12,7 @@
     {
         private bool enabled;
         private bool visible;
+        private ToolTypePosition position;
 
         protected BaseToolItemViewModel()
         {
@@ -21,15 +22,32 @@
             visible = true;
         }
 
-        public ToolTypePosition Position { get; set; }
+        /// <summary>
+        /// Where the tool is offered. The position also decides whether visibility follows Visible
+        /// or Enabled, so changing it recomputes the visibility of an attached bar item.
+        /// </summary>
+        public ToolTypePosition Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                VisibleTools();
+            }
+        }
 
         public bool IsRightAlignment { get; set; }
 
         protected BarItem BarItem { get; private set; }
 
+        /// <summary>
+        /// Attaches the bar item and applies the current state to it, replacing whatever enabled
+        /// state and visibility it had before.
+        /// </summary>
         public void SetBarItem(BarItem barItem)
         {
             BarItem = barItem;
+            RefreshTools();
         }
 
         public bool Enabled 
@@ -39,6 +57,12 @@
             { 
                 SetPropertyValue(ref enabled, value);
                 EnableTools();
+
+                // Visibility depends on Enabled only outside the context menu.
+                if (!VisibilityFollowsVisible)
+                {
+                    VisibleTools();
+                }
             } 
         }
 
@@ -62,12 +86,20 @@
 
         /// <summary>
         /// When Position includes ContextMenu, visibility follows Visible; for any other position
-        /// it follows Enabled. For example, a toolbar item with Enabled false and Visible true gets
-        /// Never.
+        /// it follows Enabled.
+        /// </summary>
+        private bool VisibilityFollowsVisible
+        {
+            get { return Position.HasFlag(ToolTypePosition.ContextMenu); }
+        }
+
+        /// <summary>
+        /// Shows or hides the attached bar item. For example, a toolbar item with Enabled false and
+        /// Visible true gets Never.
         /// </summary>
         private void VisibleTools()
         {
-            bool enableHideType = Position.HasFlag(ToolTypePosition.ContextMenu) ? visible : enabled;
+            bool enableHideType = VisibilityFollowsVisible ? visible : enabled;
 
             if(BarItem != null)
             {
@@ -76,9 +108,9 @@
         }
 
         /// <summary>
-        /// SetBarItem applies nothing by itself, so call this after it. Call it also after Enabled
-        /// changes on a non-context-menu item, since the Enabled setter does not recompute
-        /// visibility.
+        /// Applies the current state to the attached bar item again. SetBarItem and the property
+        /// setters keep the bar item current by themselves, so this is only needed after the bar
+        /// item was changed from outside.
         /// </summary>
         public void RefreshTools()
         {
